The game can only be paused with the on-screen pause button. The device back key does nothing during a level, and when the app is sent to the background mid-drive, the level carries on the moment the player returns, with no time to get ready. The back key should open the pause dialog, and pressing it again should resume. Leaving the app should also leave the game paused behind the pause dialog. This must never happen over the objective, fade, fuel bar, ad, fail or success screens. It should be possible to switch this off in the Inspector.

Today pausing happens in one place only. When the pause button sends "Pause" to ControlsHandling, the earlier block sets Time.timeScale to 0. The "Pause" branch then activates child 0 of dialogues, calls time_system.TimeStopResume(false) and turns sound off with sound_manager.SoundHandling(false). The separate "Resume" check reverses those three calls, and timeScale has already been put back to 1 because "Resume" is not one of the names that freeze time. Nothing in the class reads the keyboard or the device keys, and there is no handler for the application losing focus. On a phone, the back key is therefore ignored, and returning from the home screen drops the player straight back into a running level.

I want both entry points to go through exactly the same steps as the button. So I am pulling the body of the "Pause" branch into a private PauseGame and the body of the "Resume" check into ResumeGame. PauseGame also sets Time.timeScale to 0, and ResumeGame sets it to 1. That makes them complete when called from outside ControlsHandling. Inside ControlsHandling they are harmless, because the same value was set a few lines earlier. The button path keeps its order and its click sound: ButtonPress, timeScale, then the same dialog, timer and sound calls as before.

The back key is read in a new Update with Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. If child 0 of dialogues is already active, the key resumes. Otherwise it pauses, provided pausing is allowed right now. I use the dialog's own active state as the "paused" flag rather than adding a bool. The dialog is the single thing every pause and resume path touches, so a separate flag could drift from it. Update still runs while timeScale is 0, so the key works on the pause screen. I play sound_manager.ButtonPress for the key as well, so it feels like pressing the on-screen button.

The harder part is deciding when a pause is allowed, which is the job of CanPause. The other screens each set up their own state, and a pause on top of them would fight it. ObjectiveText stops the timer and input and waits for "ObjectiveOk". ActivePanel stops everything for the rewarded panel (1), the fail panel (3), the success panel (4) and the final panel (6), and it may add the rate dialog (5). Resuming from the pause dialog would call TimeStopResume(true) underneath any of them and restart the clock behind a fail screen. CanPause therefore refuses whenever any child of dialogues is active. It also refuses while fade_in is showing or fuel_bar_shown is true. Both of those have an Invoke pending (FadeOut after 3 s, FuelBar after 3 s) that runs on scaled time and restores input itself. Freezing time in between would leave the pause dialog fighting that timer. The check over every child of dialogues assumes each child is one of these panels and starts inactive. That is probably true, since the class only ever toggles them by index, but it is worth confirming in the scene.

For backgrounding I use OnApplicationPause. When it reports true and CanPause agrees, it calls PauseGame without the click sound, since no button was pressed. On resume (false) it does nothing: the player comes back to the pause dialog and taps Resume or presses back. This also covers the rewarded video. Showing an ad can background the app on some platforms, but panel 1 is active during WatchVideo, so CanPause returns false. The pause dialog does not pop up over the VideoComplete flow.

Both behaviours are gated by a new public auto_pause field, which defaults to true. A scene or build that does not want the back key captured, or wants the old behaviour on focus loss, can untick it in the Inspector. The field sits with the other public references. Because it defaults to true, existing scenes get the feature without any edits, and a component built in code gets it too.

Two examples. First, the player is mid-level with no dialog open and presses back. Today nothing happens and the timer keeps running. With the new lines, CanPause returns true and PauseGame runs: timeScale becomes 0, child 0 turns on, the timer stops and sound goes off. Exactly the same as tapping the pause button, plus the click. A second press finds child 0 active and calls ResumeGame, which sets timeScale to 1, turns the dialog off and restarts the timer and sound. Second, the fail panel is up (child 3 active) and the phone goes to the home screen. Today nothing changes. With the new lines, OnApplicationPause(true) calls CanPause, sees child 3 active and does nothing. The player returns to the same fail panel.

The steering buttons "0", "1" and "2" are pressed from inside the pause dialog and leave timeScale at 0. They do not touch child 0, so a back press afterwards still resumes correctly. "Home", "Restart" and "Next" load a scene, so any pause state is discarded along with it.

Nothing that other classes call changes. VehicleControls, CashUpdate, FadeIn and FuelBar keep their signatures and bodies. The new methods are all private, including the Unity messages, which Unity calls itself. ControlsHandling still answers the same names with the same results.

A test should pin down the following. Escape with no dialog open activates child 0 and leaves timeScale at 0. A second Escape deactivates it and restores timeScale to 1. Escape while child 7, 1, 3 or 4 is active, or while fuel_bar_shown is true, changes nothing. OnApplicationPause(true) opens the dialog only in the same clear state. Setting auto_pause to false makes both paths inert, while the on-screen "Pause" and "Resume" still behave as they do now.

@@ -27,6 +27,7 @@
 
 	public GameObject fade_in;							/* reference to the fade in black colour */
 	public GameObject fuel_bar;							/* reference to the ferrari fuel bar     */
+	public bool auto_pause = true;						/* pause on back key or when the app is left */
 
 	VehicleControl vehicle_controller;					/* reference to the VehicleControl       */
 	SoundManager sound_manager;							/* reference to the Sound Manager        */
@@ -69,6 +70,24 @@
 		ObjectiveText ();
 	}
 	
+
+	/// <summary>
+	/// lets the back key open or close the pause dialog
+	/// </summary>
+	void Update()
+	{
+		if (!auto_pause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (dialogues.transform.GetChild (0).gameObject.activeSelf) {	/* pause dialog open, close it */
+			sound_manager.ButtonPress ();
+			ResumeGame ();
+		}
+		else if (CanPause ()) {
+			sound_manager.ButtonPress ();
+			PauseGame ();
+		}
+	}
 
 	#region OBJECTIVE TEXT
 
@@ -216,9 +235,7 @@
 		}
 		else if (name == "Pause") 
 		{
-			dialogues.transform.GetChild(0).gameObject.SetActive(true);
-			time_system.TimeStopResume(false);
-			sound_manager.SoundHandling(false);
+			PauseGame();
 		}
 		else if (name == "0" || name == "1" || name == "2") 
 		{
@@ -282,9 +299,7 @@
 		
 		if (name == "Resume")
 		{
-			dialogues.transform.GetChild(0).gameObject.SetActive(false);
-			time_system.TimeStopResume(true);
-			sound_manager.SoundHandling(true);
+			ResumeGame();
 		}
 	}
 	#endregion
@@ -396,6 +411,56 @@
 
 	}
 	#endregion
+	#region PAUSE HANDLING
+
+	/// <summary>
+	/// opens the pause dialog and stops time, sound and the timer
+	/// </summary>
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		dialogues.transform.GetChild(0).gameObject.SetActive(true);
+		time_system.TimeStopResume(false);
+		sound_manager.SoundHandling(false);
+	}
+
+	/// <summary>
+	/// closes the pause dialog and resumes time, sound and the timer
+	/// </summary>
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		dialogues.transform.GetChild(0).gameObject.SetActive(false);
+		time_system.TimeStopResume(true);
+		sound_manager.SoundHandling(true);
+	}
+
+	/// <summary>
+	/// true only while no dialog, fade or fuel bar is on screen
+	/// </summary>
+	bool CanPause()
+	{
+		if (fade_in.activeSelf || fuel_bar_shown) {
+			return false;
+		}
+		for (int i = 0; i < dialogues.transform.childCount; i++) {
+			if (dialogues.transform.GetChild (i).gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// opens the pause dialog when the app is sent to the background
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (auto_pause && paused && CanPause ()) {
+			PauseGame ();
+		}
+	}
+	#endregion
 	#region REWARDED VIDEO AD
 	public void VideoComplete() {
 		DeactivePanel (1);
